Code that consumes operator events often cares about one subject only: directions, centres or groups. Today nothing on an event says which subject it concerns. A consumer must test several per-case flags or tag numbers, then downcast to the right nested class, and a mismatched cast only fails at run time. Let a consumer ask whether an event is about a direction, a centre or a group, and handle every case of that subject with its typed payload, with one fallback for all other events. Forgetting a case of the chosen subject should fail to compile. Existing members must keep working unchanged.

The type describes three different subjects under one roof. Four of its cases carry a payload typed by Direction, two carry one typed by Centre, and two carry one typed by Group. The public surface says nothing about that grouping. It offers one boolean per case, such as IsDirectionRemoved, which is just a comparison of the stored tag with 3, and the raw Tag number. The comment on the factories spells out the remaining step: check Tag or IsX, then downcast to the nested class.

That is workable for code that treats one case at a time, but awkward for code that follows one subject. Something that maintains a list of directions has to test four flags and write four casts. Something that only wants to know whether a batch touched any group has to remember that there are two group cases and name both. The knowledge of which cases belong together lives in each consumer instead of in the type that defines them.

The casts are the riskier half. The check and the cast are two separate statements, and the compiler does not connect them. Take a centre removal, whose tag is 5. A consumer that tests IsCentreRemoved and then casts to CentreAdded by a slip compiles cleanly and throws InvalidCastException when such an event arrives. A consumer that forgets one case of its subject gets no signal at all; the event is simply ignored.

So I want two things per subject: a question, and a typed way to handle the answer. The question is a boolean, IsDirectionEvent, IsCentreEvent and IsGroupEvent. The handling is a method, MatchDirection, MatchCentre and MatchGroup, that takes one delegate for each case of the subject plus an otherwise delegate for everything else. Each delegate's parameter is the payload type of its case, so the check and the cast happen together inside the type, once.

The obvious alternative is a single method with eight delegates. It would be exhaustive, but it serves the subject-oriented consumer badly: someone who follows groups would pass two real handlers and repeat the same fallback six times. With the three smaller methods that consumer passes two handlers and one fallback. Full coverage is still reachable, because otherwise can itself call the next method: MatchDirection falling through to MatchCentre, falling through to MatchGroup. The last otherwise in such a chain never runs for any of the eight cases.

That chaining is also why otherwise is a function and not a plain value. A value would have to be computed before the call, even when a specific handler is going to run, and a nested match would then be evaluated for every event. As a function it runs only when the event belongs to another subject. For a constant fallback the cost to the caller is a short lambda, which I find acceptable.

I considered making the dispatch virtual, with each nested class overriding a method and calling its own handler. That removes the casts altogether, but it spreads one small decision over eight classes and introduces a second way of selecting a case. The comment on _tag says that case-specific methods pick the nested class from the stored number, so I keep to that: each new method switches on _tag and casts to the matching class. The comment has to name the new methods as well, since they depend on the tag matching the runtime subclass in the same way.

For the booleans there is a choice between a range test on the tag and a combination of the existing flags. A range is shorter for directions, but it would quietly require the direction numbers to stay next to each other. Combining IsDirectionAdded, IsDirectionEnabled, IsDirectionDisabled and IsDirectionRemoved says exactly what is meant and adds no new condition on the numbering. The other two subjects need only two flags each, so there the range would not even be shorter.

Two examples make the difference concrete. For an event built as a group removal, the tag is 7. Today a group consumer gets false from IsGroupAdded, true from IsGroupRemoved, and then has to write the cast to GroupRemoved to reach Item. With the new members IsGroupEvent is true, and MatchGroup calls removed with the GroupRemovedEvent payload and returns its result. On the same event MatchDirection finds no label for 7, reaches its default branch and returns whatever otherwise gives.

For a direction that is disabled, the tag is 2. IsDirectionEvent is true while IsCentreEvent and IsGroupEvent are false. MatchDirection goes to the branch for 2, casts to DirectionDisabled and passes the payload to disabled. The handlers for added, enabled and removed are not called, and neither is otherwise. If the caller leaves out the disabled handler, the call lacks an argument and does not compile, which is the safety that a row of flag checks cannot offer.

The handlers are plain delegates and the methods do not check them up front. A null handler only matters if its case comes up, and then invoking it throws. An exception thrown inside a handler reaches the caller untouched, since nothing here catches it. Reading the payload has no side effects, so calling a match method twice on one event hands over the same payload both times.

One limit deserves stating. Should a ninth case ever be added that concerns a direction, MatchDirection would send it to otherwise until it gets its own parameter, and IsDirectionEvent would answer false until the new flag joins the expression. The grouping then has to be updated in one place, and adding the parameter makes every caller fail to compile until it deals with the new case. That is still much better than hunting for every consumer that lists the cases by hand.

Nothing existing needs to change in behaviour. The members are all additions: no field joins the base class, no factory signature moves, and Tag and the per-case flags stay as they are. Elsewhere in the program, command execution passes lists of events inside a result type and names only the event type itself, so that code compiles as before. The comments that describe how callers read a payload do need mending, both at the top and on the factories, because downcasting is no longer the only route.

A test should build one event per factory, eight in all, and check that exactly one of the three subject flags is true for each. It should then call all three match methods with handlers that return distinct markers, and confirm that the method for the event's own subject returns the marker of the right case while the other two return the fallback marker. Swapped handlers are the likeliest mistake in code like this, so the markers for added and removed must differ. One more check should count the calls to otherwise, to pin down that it stays unevaluated when a specific handler applies.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of eight event cases, and each case wraps one payload struct typed by one
- * of the three type arguments. Callers build values through the NewX factories, test the case with
- * Tag or the IsX properties, and read the payload through the nested case's Item. Each case passes
+ * of the three type arguments. Callers build values through the NewX factories. They read them
+ * either by subject, through MatchDirection, MatchCentre and MatchGroup, or by case, testing Tag or
+ * the IsX properties and reading the payload through the nested case's Item. Each case passes
  * its own number to the base constructor, and that stored number drives all shared behaviour. The
  * equality, hashing and ordering methods switch on it, cast both values to the matching nested
  * class, and hand the two payloads to the F# core generic helpers.
@@ -47,7 +48,8 @@
     /// <summary>
     /// The case number is fixed at construction and is the only field on the base. Every
     /// case-specific method relies on it to pick the nested class to cast to, so _tag must always
-    /// match the runtime subclass for Equals, CompareTo and GetHashCode to cast correctly.
+    /// match the runtime subclass for MatchDirection, MatchCentre, MatchGroup, Equals, CompareTo and
+    /// GetHashCode to cast correctly.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -75,9 +77,10 @@
     }
 
     /// <summary>
-    /// Each NewX factory returns the base type, so callers hold an Event and recover the payload by
-    /// checking Tag or IsX and then downcasting to the nested class. The CompilationMapping number
-    /// on each factory equals the case's tag.
+    /// Each NewX factory returns the base type, so callers hold an Event and recover the payload
+    /// through MatchDirection, MatchCentre or MatchGroup, or by checking Tag or IsX and then
+    /// downcasting to the nested class. The CompilationMapping number on each factory equals the
+    /// case's tag.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static Event<Direction, Centre, Group> NewDirectionAdded(DirectionAddedEvent<Direction> item) => new DirectionAdded(item);
@@ -110,6 +113,40 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsDirectionRemoved => _tag == 3;
 
+    /// <summary>
+    /// True for the four cases whose payload is typed by Direction.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsDirectionEvent => IsDirectionAdded || IsDirectionEnabled || IsDirectionDisabled || IsDirectionRemoved;
+
+    /// <summary>
+    /// Passes the payload of a direction event to the handler for its case and returns that
+    /// handler's result. Centre and group events go to otherwise. Exactly one delegate runs, so
+    /// otherwise can itself call MatchCentre or MatchGroup to cover further subjects.
+    /// </summary>
+    public TResult MatchDirection<TResult>(
+        Func<DirectionAddedEvent<Direction>, TResult> added,
+        Func<DirectionEnabledEvent<Direction>, TResult> enabled,
+        Func<DirectionDisabledEvent<Direction>, TResult> disabled,
+        Func<DirectionRemovedEvent<Direction>, TResult> removed,
+        Func<TResult> otherwise)
+    {
+        switch (_tag)
+        {
+            case 0:
+                return added(((DirectionAdded)this).item);
+            case 1:
+                return enabled(((DirectionEnabled)this).item);
+            case 2:
+                return disabled(((DirectionDisabled)this).item);
+            case 3:
+                return removed(((DirectionRemoved)this).item);
+            default:
+                return otherwise();
+        }
+    }
+
     [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
     public static Event<Direction, Centre, Group> NewCentreAdded(CentreAddedEvent<Centre> item) => new CentreAdded(item);
 
@@ -124,6 +161,33 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsCentreRemoved => _tag == 5;
 
+    /// <summary>
+    /// True for the two cases whose payload is typed by Centre.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsCentreEvent => IsCentreAdded || IsCentreRemoved;
+
+    /// <summary>
+    /// Passes the payload of a centre event to the handler for its case and returns that handler's
+    /// result. Direction and group events go to otherwise. Exactly one delegate runs.
+    /// </summary>
+    public TResult MatchCentre<TResult>(
+        Func<CentreAddedEvent<Centre>, TResult> added,
+        Func<CentreRemovedEvent<Centre>, TResult> removed,
+        Func<TResult> otherwise)
+    {
+        switch (_tag)
+        {
+            case 4:
+                return added(((CentreAdded)this).item);
+            case 5:
+                return removed(((CentreRemoved)this).item);
+            default:
+                return otherwise();
+        }
+    }
+
     [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
     public static Event<Direction, Centre, Group> NewGroupAdded(GroupAddedEvent<Group> item) => new GroupAdded(item);
 
@@ -137,6 +201,33 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsGroupRemoved => _tag == 7;
+
+    /// <summary>
+    /// True for the two cases whose payload is typed by Group.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsGroupEvent => IsGroupAdded || IsGroupRemoved;
+
+    /// <summary>
+    /// Passes the payload of a group event to the handler for its case and returns that handler's
+    /// result. Direction and centre events go to otherwise. Exactly one delegate runs.
+    /// </summary>
+    public TResult MatchGroup<TResult>(
+        Func<GroupAddedEvent<Group>, TResult> added,
+        Func<GroupRemovedEvent<Group>, TResult> removed,
+        Func<TResult> otherwise)
+    {
+        switch (_tag)
+        {
+            case 6:
+                return added(((GroupAdded)this).item);
+            case 7:
+                return removed(((GroupRemoved)this).item);
+            default:
+                return otherwise();
+        }
+    }
 
     /// <summary>
     /// Each nested case class stores exactly one payload, set once by its internal constructor, and
